While the card acquisition effect is playing, the decide button does nothing, so a player who has seen it many times must sit through it at full length. Let a decide press during the effect play the rest at a faster, inspector-tunable rate (three times normal by default), returning to normal speed once the effect completes. Closing still takes a separate press after completion, and cancel still does nothing. Hurrying must not break on a slow SD character load: the character appears when it arrives, and closing waits for it. If that load fails, the modal must still close.

The decide handler has a single branch today: if isFinished is true it hides the SD character, clears isCharaBg and hides the modal, and otherwise it falls through without doing anything. The flag is raised only by AnimationSetFinishState, so every press before that moment is swallowed. This modal is opened from the live result screen with a callback that runs on close, so a player probably meets it often, and the full wait gets tiresome.

The obvious shortcut is to raise isFinished early and close on the first press. I reject that because the player would lose the card they came to see: the portrait, the line and the character would vanish before they had all appeared. Jumping the modal's animator to its last state is no better. I would need state names that the script does not use, and a jump would probably skip the Animation methods that create the character, start the background and play the voice.

Raising the playback rate avoids both problems. The Animation methods are probably called from events on the modal's clips, and Unity still raises those events when an animator runs faster, in the same order and merely closer together. The script already drives animatorModal, so setting its speed is a small step that needs nothing from the prefab beyond what is already there.

The rate belongs in the inspector, because how fast is pleasant is a matter of taste for whoever tunes the prefab. I give it a default of 3 and a range from 1 to 5. A prefab saved before the field exists picks up the initialiser, so it gets 3 without being resaved, and setting it to 1 effectively turns the feature off, since the animators then keep their ordinary pace.

The SD character has its own animator, so speeding up only the modal would let the two drift apart: the character's entrance would lag behind the rest. I therefore apply the same rate to both. If the character finishes loading after the press, its animator has to be brought to the current rate at that point, otherwise it would be the only thing on screen moving at normal speed.

Both rates have to come back down once the effect completes. HideModal probably plays a closing motion on the same animator, and the character's idle and hide motions should not run at triple speed either. AnimationSetFinishState is the natural place to restore them, because it marks the end of the part worth hurrying. I restore to 1, which is Unity's default playback speed; if some other code deliberately sets a different speed on these animators, that would need checking, but I think it unlikely.

The part that needs most care is the asynchronous load. AnimationShowSD goes straight to sdCharaView.animator, yet sdCharaView is only assigned inside the load delegate. At normal speed the timeline probably leaves enough room between creating and showing the character. At three times the rate, a gap of 1.5 seconds shrinks to 0.5, so a load taking 0.8 seconds that used to arrive in time now arrives late, and the show call would throw a null reference.

So I track whether the load is still running. If the show call comes while it is, the request is remembered and carried out by the load delegate once the view is stored. The character then goes through the same entrance as always, with the show trigger, the one-frame delay before it becomes visible and the sound effect. The loading mark has to be set before the load is requested, because a load served from a cache may call back immediately; setting it afterwards would leave it stuck on.

The alternative would be to hold the whole modal still until the character arrives. That would keep every beat in its authored order, but it would put a visible stall into the very feature meant to save time, and a slow device would notice it most. Letting the character come in late, on its own cue, is the gentler result.

Closing has the same dependency. With the effect finished but the load outstanding, the present handler throws on sdCharaView before it ever reaches HideModal. Simply skipping a missing view would let the modal close, but then the delegate could return to a modal that is already gone, and it reads this.gameObject.layer. I prefer to ignore the press until the load has come back. That wait is short, and the following press works normally.

A failed load is a different case. The delegate already allows for a null view, and in that case sdCharaView stays null. Today the show call then throws before its sound effect, and the decide handler throws before HideModal, which leaves the player stuck on the modal. With the load known to be over, both places can tell failure from lateness: the show does nothing, and the close goes ahead without the hide trigger while still clearing isCharaBg and passing the callback on.

Taking a press halfway through the effect as an example: at present isFinished is false and nothing happens, so a remaining stretch of six seconds takes six seconds. Afterwards the same press sets the speed to 3 and the stretch takes about two, after which the speed is 1 again. A second press during the hurried part changes nothing, because the rate is already raised. A press after completion closes the modal, as it does now. Someone tapping rapidly will therefore close it soon after it finishes, which seems to be what that person wants.

The voice line and the sound effects keep their own pace, since only the animators are sped up. The line may therefore still be speaking when the effect completes, and I leave it that way: cutting it off would lose the part players care about, and at normal speed a long line can probably outlast the effect too. Cancel stays inert, because giving it a meaning here would be a separate decision.

Tests should pin the sequence rather than the timing. With no press, neither animator's speed is touched. A press before completion sets both to the configured rate, and completion brings them back to 1. A show request made during the load triggers exactly one entrance, once the view arrives. A decide press after completion does nothing while the load is running, closes with the hide trigger when a view exists, and closes without it when the load returned null. The file's opening comment also needs rewording, since it says the load must finish first and describes decide as only closing.

@@ -2,9 +2,12 @@
  * Plays a card acquisition effect: SetData fills the portrait, silhouette, attribute icon, band
  * color, name, rarity marks and line text from the card's master data, and the Animation* methods
  * then drive the SD character, background flag, voice and sound. AnimationCreateSD loads the SD
- * character asynchronously and stores it only on success; AnimationShowSD and OnDecideButton use
- * that stored view, so the load must have finished first. The decide button closes the modal only
- * after AnimationSetFinishState has set the finished flag, and cancel does nothing.
+ * character asynchronously and stores it only on success; a show requested while the load is still
+ * running is carried out when the load completes, and is dropped if the load failed.
+ * Before AnimationSetFinishState has set the finished flag, the decide button fast-forwards the
+ * effect by raising the animator speed; the finish puts the speed back to normal. After that the
+ * decide button closes the modal, once the SD character load is no longer running. Cancel does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +80,27 @@
 	/// </summary>
 	[SerializeField]
 	private RuntimeAnimatorController SDAnimator;
+	/// <summary>
+	/// 早送り時の再生速度(1で早送りなし)
+	/// </summary>
+	[SerializeField, Range(1f, 5f)]
+	private float fastForwardSpeed = 3f;
+	/// <summary>
+	/// 通常の再生速度
+	/// </summary>
+	private const float NORMAL_SPEED = 1f;
+	/// <summary>
+	/// 早送り中フラグ
+	/// </summary>
+	private bool isFastForward;
+	/// <summary>
+	/// SDキャラ読み込み中フラグ
+	/// </summary>
+	private bool isLoadingSD;
+	/// <summary>
+	/// SDキャラ表示予約フラグ(読み込み完了前に表示タイミングが来た場合)
+	/// </summary>
+	private bool isShowSDReserved;
 	/// <summary>
 	/// 演出完了済みフラグ
 	/// </summary>
@@ -197,8 +221,12 @@
 	/// SDキャラ生成
 	/// </summary>
 	void AnimationCreateSD(){
+		// Set before the request, because the load may call back immediately.
+		this.isLoadingSD = true;
+		this.isShowSDReserved = false;
 		PrefabBehaviour.Load<SDCharaView>(this.mCardData.costumeData.sdCharaPrefabPath,
 		 this.rectSDCharaPos, delegate (SDCharaView _view) {
+			this.isLoadingSD = false;
 			if(null != _view) {
 				// The view is set up with this modal's layer and the inspector's animator before
 				// it is shown.
@@ -213,6 +241,16 @@
 
 				// Stored only after setup, so sdCharaView stays null if the load returned null.
 				this.sdCharaView = _view;
+
+				//早送り中に読み込みが完了した場合は速度を合わせる
+				if(this.isFastForward) {
+					this.ApplyAnimationSpeed();
+				}
+				//表示タイミングを過ぎていた場合はここで表示する
+				if(this.isShowSDReserved) {
+					this.isShowSDReserved = false;
+					this.ShowSD();
+				}
 			}
 		}, Cache.CACHE_TYPE.PANEL);
 	}
@@ -223,6 +261,8 @@
 	void AnimationSetFinishState(){
 		//演出完了
 		this.isFinished = true;
+		//早送りはここまで
+		this.EndFastForward();
 	}
 
 	/// <summary>
@@ -236,6 +276,22 @@
 	/// キャラ表示開始
 	/// </summary>
 	void AnimationShowSD() {
+		if(this.isLoadingSD) {
+			// The load callback shows the character as soon as it arrives.
+			this.isShowSDReserved = true;
+			return;
+		}
+		this.ShowSD();
+	}
+
+	/// <summary>
+	/// SDキャラ登場処理
+	/// </summary>
+	private void ShowSD() {
+		if(this.sdCharaView == null) {
+			// The load failed, so there is no character to show.
+			return;
+		}
 		// The show trigger fires now, while making the character visible waits one frame.
 		this.sdCharaView.animator.SetTrigger("showTrigger");
 
@@ -273,19 +329,66 @@
 
 	#endregion
 
+	#region FastForward
+
+	/// <summary>
+	/// 早送り開始
+	/// </summary>
+	private void StartFastForward() {
+		if(this.isFastForward) {
+			return;
+		}
+		this.isFastForward = true;
+		this.ApplyAnimationSpeed();
+	}
+
+	/// <summary>
+	/// 早送り終了
+	/// </summary>
+	private void EndFastForward() {
+		if(!this.isFastForward) {
+			return;
+		}
+		this.isFastForward = false;
+		this.ApplyAnimationSpeed();
+	}
+
+	/// <summary>
+	/// 現在の再生速度をモーダルとSDキャラに反映
+	/// </summary>
+	private void ApplyAnimationSpeed() {
+		float speed = this.isFastForward ? this.fastForwardSpeed : NORMAL_SPEED;
+		this.animatorModal.speed = speed;
+		// The SD character may still be loading; the load callback applies the speed in that case.
+		if(this.sdCharaView != null) {
+			this.sdCharaView.animator.speed = speed;
+		}
+	}
+
+	#endregion
+
 	#region System
 
 	/// <summary>
 	/// modal決定ボタン押下時
 	/// </summary>
 	public override void OnDecideButton() {
-		if(this.isFinished) {
-			// Hides the SD character and clears the background flag, then hides the modal with the
-			// callback given to SetData.
-			sdCharaView.animator.SetTrigger("hideTrigger");
-			this.animatorModal.SetBool("isCharaBg", false);
-			HideModal(this.callback);
-		}
+		if(!this.isFinished) {
+			//演出中は早送り
+			this.StartFastForward();
+			return;
+		}
+		if(this.isLoadingSD) {
+			// The load callback still needs this modal, so closing waits until it has run.
+			return;
+		}
+		// Hides the SD character, if its load succeeded, and clears the background flag, then
+		// hides the modal with the callback given to SetData.
+		if(this.sdCharaView != null) {
+			this.sdCharaView.animator.SetTrigger("hideTrigger");
+		}
+		this.animatorModal.SetBool("isCharaBg", false);
+		HideModal(this.callback);
 	}
 
 	/// <summary>
